Game positions can be projected to the screen at any game z, but they can only be converted back as if game z were zero. A screen position that came from something raised off the ground therefore returns with the wrong x and y and a z of 0. Callers should be able to recover the full game position from a position that iso2Screen produced. They should also be able to ask which game position lies under a screen point at a game z they already know. Existing conversions must keep returning what they return today.

The forward direction handles all three game coordinates. isoToScreen multiplies the game position by transformMatrix, keeps the resulting x and y, and then overwrites z with the coordinate sum times 4. The way back is narrower. The inverse matrix is built after its third column is set to (0, 0, 1), and screenToIso finishes by writing a literal 0 into z. That is right for a point on the ground and wrong for anything else, because whatever game z added to the screen position is read as if it were game x and y.

Callers do project raised or moving things: projectiles take their transform position from iso2Screen of an interpolated game position, and grouped children are placed the same way. Anyone who wants to go from such a position back to the game has only the ground version. The result looks plausible, since x and y are ordinary numbers, which makes the mistake easy to miss.

The information needed is already there. The depth isoToScreen stores is a linear function of the game position, just as screen x and y are. So the whole projection is one 3x3 matrix: the first two rows of transformMatrix, and a third row with the depth factor in every column. I build that matrix in the constructor next to the existing inverse, invert it once and keep it in inverseProjectionMatrix. projectedToIso is then a single MultiplyVector, with projected2Iso as the static form, matching how the other conversions are offered.

The other case is a screen point without a meaningful depth, such as one derived from the camera. Its z is not a value isoToScreen wrote, so the full inverse would give nonsense. If the caller knows the game z, though, the answer is still determined. An overload of screenToIso that takes the game z works out the shift this z causes on screen, subtracts it, runs the ground conversion on what is left and puts the known z into the result. I prefer this to a separate inverse per height, since the ground inverse already does the hard part and only the shift varies.

Changing the existing screenToIso to use depth is tempting, but it would be a mistake. Input handling passes it points from ScreenToWorldPoint, whose z comes from the camera, and those calls rely on z having no influence on the answer. The one-argument form therefore stays as it is, and the comment on projectedToIso says which kind of position it accepts. I also leave the values of the two public matrices alone, because other code may read them.

Take game (1, 2, 3). isoToScreen gives it a depth of 24. Passing that screen position to screenToIso today yields a z of 0, and x and y that differ from 1 and 2 by whatever the third column contributed for a z of 3. projectedToIso returns (1, 2, 3) up to float rounding, and screenToIso with a game z of 3 gives the same position without looking at the 24. For game (1, 2, 0) the depth is 12, and the existing conversion and both new ones all agree on (1, 2, 0).

The factor 4 now matters in two places, because the inverse is only correct if it assumes the same factor the projection uses. I give it a name, DEPTH_SCALE, and use it in both. The forward expression keeps its order of additions and its value, so the depths used for sorting do not move. If the depth formula ever gains another term, the third row in the constructor has to follow, and the comment there says where that row comes from.

A test should pin the round trip through iso2Screen and projected2Iso for positions with positive, zero and negative z, comparing with a small tolerance. It should check that screen2Iso with a known z recovers the same position even when the input z is replaced by an arbitrary number, and that passing 0 matches the one-argument call. A last check that (1, 2, 3) still projects to a depth of 24 guards the named factor.

@@ -1,7 +1,8 @@
 /*
  * Converts between game (isometric) coordinates and screen coordinates using a rotated, scaled
  * matrix that is built once by a lazily created shared instance. isoToScreen projects a game
- * position and puts a depth value in z, and screenToIso recovers x and y on the z = 0 plane.
+ * position and puts a depth value in z. screenToIso recovers x and y on the z = 0 plane, or on the
+ * plane of a given game z. projectedToIso uses the depth value to recover all three coordinates.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -9,6 +10,11 @@
 public class IsoTransform
 {
     private const float UNIT_SCALE = 88f;
+    // Depth added per game unit along any axis.
+    private const float DEPTH_SCALE = 4f;
+
+    // Undoes everything isoToScreen does, depth included.
+    private Matrix4x4 inverseProjectionMatrix;
 
     private static IsoTransform m_instance;
 
@@ -34,6 +40,14 @@
         this.inverseTransformMatrix.m12 = 0;
         this.inverseTransformMatrix.m22 = 1;
         this.inverseTransformMatrix = this.inverseTransformMatrix.inverse;
+
+        // The third row is the depth that isoToScreen writes to z, so this matrix is the complete
+        // projection and its inverse gives back game x, y and z.
+        this.inverseProjectionMatrix = this.transformMatrix;
+        this.inverseProjectionMatrix.m20 = DEPTH_SCALE;
+        this.inverseProjectionMatrix.m21 = DEPTH_SCALE;
+        this.inverseProjectionMatrix.m22 = DEPTH_SCALE;
+        this.inverseProjectionMatrix = this.inverseProjectionMatrix.inverse;
     }
 
     public static IsoTransform getInstance()
@@ -55,7 +69,7 @@
         Vector3 screenPos = this.transformMatrix.MultiplyVector(gamePos);
         // Only x and y keep the projected values. z becomes a depth key from the coordinate sum,
         // so game (1,2,3) gives (1+2+3)*4 = 24.
-        screenPos = new Vector3(screenPos.x, screenPos.y, ((gamePos.y + gamePos.x + gamePos.z) * 4));
+        screenPos = new Vector3(screenPos.x, screenPos.y, ((gamePos.y + gamePos.x + gamePos.z) * DEPTH_SCALE));
         return screenPos;
     }
 
@@ -70,4 +84,30 @@
         gamePos = new Vector3(gamePos.x, gamePos.y, 0);
         return gamePos;
     }
+
+    public static Vector3 screen2Iso(Vector3 screenPos, float gameZ)
+    {
+        return getInstance().screenToIso(screenPos, gameZ);
+    }
+
+    // Finds the game position under a screen point on the plane of the given game z.
+    public Vector3 screenToIso(Vector3 screenPos, float gameZ)
+    {
+        // Without the shift that game z causes on screen, the point lies on the z = 0 plane.
+        Vector3 heightShift = this.transformMatrix.MultiplyVector(new Vector3(0, 0, gameZ));
+        Vector3 gamePos = this.screenToIso(screenPos - heightShift);
+        return new Vector3(gamePos.x, gamePos.y, gameZ);
+    }
+
+    public static Vector3 projected2Iso(Vector3 projectedPos)
+    {
+        return getInstance().projectedToIso(projectedPos);
+    }
+
+    // Only for positions whose z is the depth written by isoToScreen. Points taken from the camera
+    // carry another z and belong in screenToIso.
+    public Vector3 projectedToIso(Vector3 projectedPos)
+    {
+        return this.inverseProjectionMatrix.MultiplyVector(projectedPos);
+    }
 }
